The taskbar user button drifts away from the real session. If it loads after the client is already online it still says "Guest". An avatar that arrives after a disconnect lands beside the guest name, and a failed avatar load leaves an empty square. Make the button follow the session: correct from the start, never showing a late avatar, using the default avatar on failure, and picking up name changes while online. Dim a shown user whose session is not online. Offer the profile card and context menu only for a shown user. A disposed button must stop listening to the client.

The button learns who is signed in from two events only. It starts with the text "Guest", subscribes to FullConnected and Disconnected at the end of Load, and then waits. Nothing compares what it shows with what OnlineClient says right now, and most of the drift comes from that.

The plainest case is a late load. If LoginState is already Online when the button subscribes, the connect event has probably been and gone, so the name stays "Guest". Update does look at LoginState directly, so the same button draws a 3-unit status border around the default avatar. Half of it says signed in and half says guest.

The avatar has an ordering problem. OnlineClientOnFullConnected sets UserAvatar.Alpha to 0, starts the load, and schedules whatever action the task returns with no check on whether that user is still shown. OnlineClientOnDisconnected puts back the default texture and the guest text but leaves Alpha alone. I take it that the returned action also makes the sprite visible again, since nothing in the handler does.

Take a user named "mira" who connects and drops before her avatar has arrived. Under the present lines the text goes to "mira", Alpha goes to 0, then the text goes back to "Guest" with the sprite still at 0, so the square is empty. When the load completes, its action runs and her picture most likely appears beside "Guest". With the new lines the disconnect restores the default texture at Alpha 1 and moves the request number on, so the late action carries an old number and is ignored.

Failure is the neighbouring case. If the task faults, reading s.Result throws inside the continuation, nothing is scheduled, and the sprite stays at Alpha 0. The default avatar path given to the loader probably covers an ordinary missing image, but not a task that ends in failure. I pass the action on only when the task completed successfully, and otherwise show the default avatar for that user, still beside their own name.

I considered having Update reconcile everything from LoginState each frame and dropping the events. That is tempting, but I don't know that LoginState has left Online at the moment Disconnected is raised. A per-frame reconcile could put the user straight back for a few frames after the guest state was applied. So the events stay in charge of who is shown, the current state is consulted once in LoadComplete, and Update only refines what is already on display.

Seeding in LoadComplete rather than in Load matters for ordering. The handlers now do nothing but schedule, and scheduled work runs after LoadComplete. An event raised between subscribing and the first update is therefore applied on top of the seed, never underneath it. If the same user is seeded and then announced by FullConnected, the avatar is requested twice and the request number discards the first answer, which costs one spare load and shows nothing wrong.

Scheduling the handlers whole also settles the threading question. Today Username.Text, UserAvatar.Texture and UserAvatar.Alpha are written on whichever thread raises the event, with only the load itself scheduled. Events from a network client are probably not always raised on the update thread, and the framework refuses changes to loaded drawables from elsewhere. Because both handlers go through the same scheduler, a connect followed by a disconnect keeps its order.

For the stale check I prefer a simple counter to comparing users. The same person can disconnect and reconnect, and then two loads for one ID are in flight, which a comparison by ID would not tell apart. Every new load and every return to the default avatar advances the counter. I also clear the sprite's transforms at both points, because a fade begun by an earlier avatar could otherwise overwrite the Alpha I have just set.

Names can change during a session. While the shown user is online, I compare Self.Name with the name last applied and update the text when they differ. If "mira" becomes "mira2", the present Update never touches the text; the new one applies it before placing the avatar, so the avatar's X is worked out from the new width in the same frame. A null name is skipped, so a momentarily incomplete record does not blank the label.

There is also a state the button cannot express: a user is shown but LoginState is something other than Online. Today only the border goes away, while the name and avatar look just as they do in a healthy session. I fade both to half opacity over 200 milliseconds and back when the session returns or the guest identity takes over. The fade starts only when that condition flips, so transforms are not restarted every frame. If FullConnected is raised slightly before LoginState turns Online, a faint start of the dimming may show, which I accept.

The profile card and the context menu should belong to the identity on the button. At present the Button2 menu opens whoever is shown, titled from Self.Name and offering Self's profile, even when the button says "Guest". I make the menu require a shown user, and the card require a shown user who is online, keeping the existing rule that the card is withheld while the login screen is present. I leave the choice of mouse button as it is.

Subscriptions need an end as well. A button that is thrown away would remain reachable from the client's events. Dispose detaches both handlers, guarding against a button disposed before its dependencies were resolved. The login screen creates the button through its constructor and drives SetVisual on it, and neither of those needs to change.

Tests should pin down loading with the client already online, a disconnect while an avatar load is pending, a load task that faults, a rename while online, and LoginState leaving Online without a Disconnected event. One should also raise an event after disposal and check that nothing reacts. One assumption still has to be checked: that LoadAsyncSprite touches the sprite only through the action it returns, since the request number can hold back that action but nothing the loader does earlier.

@@ -2,10 +2,12 @@
  * A taskbar button that shows the current user's name and avatar, opens or closes the login screen
  * on click, and offers a profile context menu from the mouse. During load it builds its
  * background, avatar and name children, then subscribes to the online client's full-connect and
- * disconnect events. Those events swap the shown identity between the user's and the "Guest"
- * defaults. Each frame, Update places the avatar just right of the name and draws a
- * status-coloured border while the login state is Online.
+ * disconnect events. The client's state at load time and then those events decide whether the
+ * user's identity or the "Guest" defaults are shown. Each frame, Update follows name changes,
+ * places the avatar just right of the name, dims a shown user whose session is not online, and
+ * draws a status-coloured border around one whose session is.
  */
+using System;
 using System.Collections.Generic;
 using NorlaRix.Game.Constants;
 using osu.Framework.Allocation;
@@ -38,6 +40,28 @@
         public Sprite UserAvatar { get; private set; }
         public SpriteText Username { get; private set; }
         private Container AvatarContainer { get; set; }
+
+        private const string GuestName = "Guest";
+        // Opacity of the name and avatar while the shown user's session is not online.
+        private const float DimmedAlpha = 0.5f;
+        private const double DimDuration = 200;
+
+        /// <summary>
+        /// True while a user is shown, false while the guest defaults are. Like the rest of the
+        /// identity state below, it is only touched on the update thread.
+        /// </summary>
+        private bool ShowsUser { get; set; }
+        private string? ShownName { get; set; } = GuestName;
+        private bool Dimmed { get; set; }
+        /// <summary>
+        /// Number of the latest avatar change; a load carrying an older number is out of date.
+        /// </summary>
+        private int AvatarRequest { get; set; }
+        /// <summary>
+        /// Whether the button shows a user and that user's session is online.
+        /// </summary>
+        private bool IsLive => ShowsUser && OnlineClient.LoginState == LoginState.Online;
+
         /// <summary>
         /// Recoloured by SetVisual and faded by the hover handlers; it is null until Load creates
         /// it.
@@ -76,9 +100,9 @@
         {
             get
             {
-                // No custom tooltip unless fully online, and none while the login screen is
-                // present, so the profile card never covers it.
-                if (OnlineClient.LoginState != LoginState.Online || LoginScreen.IsPresent) return null;
+                // No custom tooltip unless the button shows a user who is fully online, and none
+                // while the login screen is present, so the profile card never covers it.
+                if (!IsLive || LoginScreen.IsPresent) return null;
                 return new SmallProfile(OnlineClient.Self, true);
             }
         }
@@ -156,33 +180,88 @@
                 Origin = Anchor.CentreLeft,
                 X = 10,
                 Font = new FontUsage("Varela", 30),
-                Text = "Guest"
+                Text = GuestName
             });
-            // Subscribed only after the avatar and name exist, since both handlers write to them.
+            // Subscribed only after the avatar and name exist, since both handlers lead to writes
+            // to them. Dispose detaches both again.
             OnlineClient.FullConnected += OnlineClientOnFullConnected;
             OnlineClient.Disconnected += OnlineClientOnDisconnected;
         }
 
-        private void OnlineClientOnDisconnected()
-        {
-            // Restores the same default avatar and "Guest" text the module starts with.
+        protected override void LoadComplete()
+        {
+            base.LoadComplete();
+
+            // A connection completed before Load subscribed is not announced again, so the first
+            // identity comes from the client's current state. Events raised since then are
+            // scheduled and run after this.
+            if (OnlineClient.LoginState == LoginState.Online)
+                ShowUser(OnlineClient.Self);
+        }
+
+        // The handlers only schedule, so the identity changes on the update thread and in the order
+        // the events were raised, whichever thread raises them.
+        private void OnlineClientOnDisconnected() => Schedule(ShowGuest);
+
+        private void OnlineClientOnFullConnected(User obj) => Schedule(() => ShowUser(obj));
+
+        /// <summary>
+        /// Restores the same default avatar and guest name the module starts with.
+        /// </summary>
+        private void ShowGuest()
+        {
+            ShowsUser = false;
+            SetName(GuestName);
+            ShowDefaultAvatar();
+        }
+
+        private void ShowUser(User user)
+        {
+            ShowsUser = true;
+            SetName(user.Name);
+            LoadAvatar(user);
+        }
+
+        private void SetName(string? name)
+        {
+            ShownName = name;
+            Username.Text = name;
+        }
+
+        private void ShowDefaultAvatar()
+        {
+            // Moving the number on makes any load still in flight out of date.
+            AvatarRequest++;
+            // A fade left over from an earlier avatar would otherwise overwrite the alpha.
+            UserAvatar.ClearTransforms();
             UserAvatar.Texture = TextureStore.Get(AssetsConstants.DefaultAvatar);
-            Username.Text = "Guest";
-        }
-
-        private void OnlineClientOnFullConnected(User obj)
-        {
-            Username.Text = obj.Name;
+            UserAvatar.Alpha = 1;
+        }
+
+        private void LoadAvatar(User user)
+        {
+            int request = ++AvatarRequest;
+
             // Hidden while the remote avatar loads; the default avatar path is passed as the
             // fallback, and a null URI becomes an empty string.
+            UserAvatar.ClearTransforms();
             UserAvatar.Alpha = 0;
-            Schedule(() =>
-            {
-                // The task's result is an action, and Schedule runs it on this drawable's update
-                // thread rather than on the task's thread.
-                UserAvatar.LoadAsyncSprite(TextureStore, ApiUris.UserAvatar(obj.ID) ?? "", AssetsConstants.DefaultAvatar)
-                    .ContinueWith(s => Schedule(s.Result));
-            });
+            // The task's result is an action, and Schedule runs it on this drawable's update
+            // thread rather than on the task's thread.
+            UserAvatar.LoadAsyncSprite(TextureStore, ApiUris.UserAvatar(user.ID) ?? "", AssetsConstants.DefaultAvatar)
+                .ContinueWith(s => Schedule(() => FinishAvatarLoad(request, s.IsCompletedSuccessfully ? s.Result : null)));
+        }
+
+        /// <summary>
+        /// Applies a finished load unless the avatar has changed since it began; a null action
+        /// means the load failed.
+        /// </summary>
+        private void FinishAvatarLoad(int request, Action? apply)
+        {
+            if (request != AvatarRequest) return;
+
+            if (apply == null) ShowDefaultAvatar();
+            else apply();
         }
 
         protected override bool OnClick(ClickEvent e)
@@ -208,7 +287,8 @@
 
         protected override bool OnMouseDown(MouseDownEvent e)
         {
-            if (e.Button == MouseButton.Button2)
+            // The guest identity has no profile to act on, so it gets no menu.
+            if (e.Button == MouseButton.Button2 && ShowsUser)
             {
                 // The menu opens one unit right of and one up from the cursor, titled with the
                 // user's name and holding a single profile action.
@@ -229,12 +309,41 @@
         {
             base.Update();
 
+            // Runs before the avatar is placed, so a new name's width counts in the same frame.
+            FollowNameChange();
+
             UserAvatar.Size = new Vector2(1);
             // The avatar follows the name with a 10-unit gap: a name at X 10 that is 80 wide puts
             // the avatar at 100.
             AvatarContainer.X = Username.X + Username.Width + 10;
-            AvatarContainer.BorderThickness = OnlineClient.LoginState == LoginState.Online ? 3 : 0;
-            if (OnlineClient.LoginState == LoginState.Online)
+            UpdateSessionVisuals();
+        }
+
+        private void FollowNameChange()
+        {
+            if (!IsLive) return;
+
+            string? name = OnlineClient.Self.Name;
+            if (name == null || name == ShownName) return;
+
+            SetName(name);
+        }
+
+        private void UpdateSessionVisuals()
+        {
+            bool live = IsLive;
+            bool dimmed = ShowsUser && !live;
+
+            // Fades start only when the state flips, not on every frame.
+            if (dimmed != Dimmed)
+            {
+                Dimmed = dimmed;
+                Username.FadeTo(dimmed ? DimmedAlpha : 1, DimDuration);
+                AvatarContainer.FadeTo(dimmed ? DimmedAlpha : 1, DimDuration);
+            }
+
+            AvatarContainer.BorderThickness = live ? 3 : 0;
+            if (live)
             {
                 // The border is drawn at 70% opacity, and any status not matched here uses the
                 // offline colour.
@@ -248,5 +357,17 @@
                 }).Opacity(0.7f);
             }
         }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            // The client is still null when the module is disposed without ever being loaded.
+            if (OnlineClient != null)
+            {
+                OnlineClient.FullConnected -= OnlineClientOnFullConnected;
+                OnlineClient.Disconnected -= OnlineClientOnDisconnected;
+            }
+
+            base.Dispose(isDisposing);
+        }
     }
 }
